The boss health bar appears only briefly after a hit or a click, then disappears however little health is left. In a long fight the player has to keep clicking to see how close the boss is to dying. Let a boss be set up so that its bar stays up while health is below a chosen fraction of the maximum. This should be off by default, so existing bosses keep the brief display. Also, a bar revealed by a click first ignores the boss's configured bar offset and then jumps; it should appear in the right place immediately.

Whether the bar is visible depends today on one number, _showHealthBarCounter. Draw asks whether it is above zero, and Update lowers it by _game.Elapsed while it is. ShowHealthBar sets it to 1, and Update calls that when input is released over the boss while the counter is spent. Health plays no part in either condition, so a boss that is nearly dead loses its bar as quickly as one that has barely been scratched.

What I want is a second reason for the bar to be visible, next to the timed one. I add a public fraction, HealthBarPinBelow, beside HealthBarOffset, since both are per-boss settings for the same bar. A plain boolean tied to half health would be smaller, but bosses probably differ a lot in how long their last stretch takes, and a fraction lets each one choose. Its default is 0, and because the rule also requires health above zero, a boss that leaves it alone can never satisfy it.

Another way would be to keep refilling _showHealthBarCounter whenever health is low. That keeps Draw as it is, but the counter would then mean two things, and the bar would linger for up to a full count after health climbs back over the threshold. I prefer a small property, HealthBarShown, that is true when the counter is running or the health rule holds. Update and Draw both ask it, so they cannot disagree about whether the bar is up. The counter still runs down while the bar is pinned, and when the rule stops holding the timed display simply decides again.

Take a MaxHealth of 1000, a Health of 450 and a spent counter. The present test in Draw is 0 > 0f, which is false, so nothing is drawn until the next reveal. With the fraction at 0.5 the new rule compares 450 with 500 and the bar is drawn, while Update keeps moving it with the boss. At exactly 500 the comparison is strict, so the bar is not pinned. With the default of 0 the limit is 0, and 450 gives the same hidden bar as now.

The offset problem sits in the same code. Update computes the position and adds HealthBarOffset, but ShowHealthBar repeats the computation without it. Say the boss faces right with FaceX at 300, its top at 200, a bar 20 high and an offset of (0, -40). A click places the bar at (300, 140), and the following Update moves it to (300, 100). Rather than add the offset to a second copy, I put the placement in one method, PlaceHealthBar, and call it from both. The click then gives (300, 100) at once. A zero offset gives the same position as before.

Death needs care. Update only looks after the bar while the boss is not Dead, but Draw has no such check, so a pin that ignored death would leave an abandoned bar over the death animation. The rule therefore requires both that Dead is false and that Health is above zero. Any time still on the counter when the boss dies keeps the bar drawn, exactly as it does now; that is a separate matter and I leave it alone.

The remaining conditions stay as they are. A boss without a _healthBar still draws none, whatever the fraction, and the Letterbox check still hides a pinned bar. While the bar is pinned, releasing input over the boss does nothing, because that branch only runs when the bar is hidden. Subclasses such as JungleBossComponent and RobotBossComponent need no changes, since the new field has a default that keeps the timed display.

A test should pin down the rule at its boundaries: with the fraction at 0.5 and a spent counter, the bar is shown at 499 of 1000, hidden at 500, and not pinned at 0 or once Dead is set. It should also confirm that the default fraction never pins the bar, and that a click with a non-zero offset gives the same position as the next Update for a boss standing still, facing either way.

@@ -44,6 +44,11 @@
 
         public PlayerVsAIGameState _playerVsAIState;
         public Vector2 HealthBarOffset = new Vector2();
+        /// <summary>
+        /// Keeps the health bar up while health is above zero and below this fraction of MaxHealth.
+        /// 0 leaves only the timed display.
+        /// </summary>
+        public float HealthBarPinBelow = 0f;
 
         public float Speed = new ScreenUnit(120 / 2);
 
@@ -182,16 +187,13 @@
 
             if (_healthBar != null && !Dead)
             {
-                // While shown, the bar follows the boss: when facing left its right edge sits at
-                // FaceX, otherwise its left edge does, three bar heights above the top. Releasing
-                // input over the boss shows it again.
-                if (_showHealthBarCounter > 0)
+                // While shown, the bar follows the boss. Once it is hidden, releasing input over
+                // the boss shows it again.
+                if (HealthBarShown)
                 {
-                    _showHealthBarCounter -= _game.Elapsed;
-                    if (Facing == Facing.Left)
-                        _healthBar.UpdatePosition(new Vector2(FaceX - _healthBar.Size.X, WorldRectangle.Top - _healthBar.Size.Y * 3) + HealthBarOffset);
-                    else
-                        _healthBar.UpdatePosition(new Vector2(FaceX, WorldRectangle.Top - _healthBar.Size.Y * 3) + HealthBarOffset);
+                    if (_showHealthBarCounter > 0)
+                        _showHealthBarCounter -= _game.Elapsed;
+                    PlaceHealthBar();
                 }
                 else if (_inputManager.JustReleased && _worldRectangle.Contains(_inputManager.WorldPosition))
                     ShowHealthBar();
@@ -271,12 +273,34 @@
         {
             base.Draw();
             // The health bar is hidden while the player-vs-AI letterbox is on.
-            if (_healthBar != null && _showHealthBarCounter > 0f)
+            if (_healthBar != null && HealthBarShown)
                 if (_playerVsAIState == null || !_playerVsAIState.Letterbox)
                     _healthBar.Draw();
             Drawn = true;
         }
 
+        /// <summary>
+        /// True while the timed display runs or low health pins the bar. A dead boss is not pinned.
+        /// </summary>
+        protected bool HealthBarShown
+        {
+            get
+            {
+                return _showHealthBarCounter > 0
+                    || (!Dead && Health > 0 && Health < MaxHealth * HealthBarPinBelow);
+            }
+        }
+
+        /// <summary>
+        /// When facing left the bar's right edge sits at FaceX, otherwise its left edge does, three
+        /// bar heights above the top. HealthBarOffset is added to that.
+        /// </summary>
+        protected void PlaceHealthBar()
+        {
+            float x = Facing == Facing.Left ? FaceX - _healthBar.Size.X : FaceX;
+            _healthBar.UpdatePosition(new Vector2(x, WorldRectangle.Top - _healthBar.Size.Y * 3) + HealthBarOffset);
+        }
+
         protected void ShowHealthBar()
         {
             if (_healthBar != null)
@@ -284,10 +308,7 @@
                 // Positions the bar immediately, so it appears at the boss before the next Update
                 // moves it.
                 _showHealthBarCounter = 1;
-                if (Facing == Facing.Left)
-                    _healthBar.UpdatePosition(new Vector2(FaceX - _healthBar.Size.X, WorldRectangle.Top - _healthBar.Size.Y * 3));
-                else
-                    _healthBar.UpdatePosition(new Vector2(FaceX, WorldRectangle.Top - _healthBar.Size.Y * 3));
+                PlaceHealthBar();
             }
         }
 
